Tiles have no notion of the town. Scenes already hand every tile a `maison` sprite, but nothing ever shows it, so the home tile is drawn like any other field. It can come out unseen, can be given a random ruin by `alea`, and shows a zombie or ruin icon instead of a house.

The map should be able to mark one tile as the town. That tile should count as seen, never carry a ruin, and show the house sprite over anything else. This should work whether the marking happens before or after the tile starts.

Today a tile is drawn from its `vue` flag in three places that repeat the same block: `Start`, `setVue` and `Reset`. Each one does the same things. An unseen tile gets `UnvisistedColor`. A seen tile gets `startColor` back and its child renderer enabled. Then, for a seen tile, the child sprite becomes `Zombi` when `zombies != 0` and is overwritten with `Ruine` when `ruine != null`. The `maison` sprite is a public field that the scene setup assigns, yet no line in the class reads it. That is the gap: there is a slot for a house picture and no state that would ever select it.

The town is special in a few ways that follow from what a tile already holds. It is known from the start, so it should be drawn as seen. It is home, not a place to scavenge, so `alea` should not be able to give it a ruin. If it did, clicking it would show a ruin name in the map tooltip, and an expedition could pull resources from it. Visually it should read as a house whatever else is on the tile.

I want a private flag for the town and a public way to set it, plus a getter so the map can ask which tile it is. The flag has to feed the drawing logic. Because that logic is copied three times, adding the house case means touching all three copies identically. I would rather pull the shared block into one private drawing method and have `Start`, `setVue` and `Reset` call it. Then the town case lives in exactly one place, and the three callers cannot drift apart. That merge is part of this feature, not a separate cleanup: without it the new sprite rule would be written three times.

The priority order matters. The existing comment says zombies are checked first so that a ruin wins. I keep that order and check the town last, so the house wins over both. A town tile with three zombies around it still shows the house. That seems right, since the zombie count stays visible in the tooltip, which reads `Actual.zombies`.

There is a subtlety in the behaviour that `setVue` adds on top of the shared block. It enables the child renderer unconditionally at the end, even on an unseen tile, and its comment says so. That line stays in `setVue` after the call to the shared method. `Start` and `Reset` keep not doing it. `Start` also keeps its own first steps: enabling the `SpriteRenderer` and capturing `startColor` before anything is drawn.

Timing is the awkward edge. The doc comment on `startColor` warns that `setVue` and `Reset` rely on `Start` having run, because before that `startColor` is an empty colour. The map may mark the town while building the grid, which is probably before the tiles' `Start` runs. If the marking method drew immediately, it would paint the town with that empty colour. So I record in `Start` that the tile has started, right after capturing `startColor`. The marking method redraws only when that is true. Otherwise it just sets the flags, and `Start` draws the tile correctly a moment later. This makes the new method safe in both orders, which the older methods are not.

Marking a tile as town sets `vue` to true and drops any ruin. Setting `vue` is what makes the existing `OnMouseDown` branch give the town a tooltip, since that branch only calls `map.setActual` for seen tiles. Dropping the ruin covers the case where `alea` ran before the marking.

Unmarking is rarer but should not leave a stale picture. The drawing code only ever assigns sprites and never clears them. A tile that stops being the town, with no ruin and no zombies, would therefore keep showing the house. When unmarking, I clear the child sprite only if it is currently `maison`, then redraw. I do not make the shared drawing method clear sprites in general. That would change what existing tiles show, for example a tile whose zombies were killed, and that is outside this task. Unmarking leaves `vue` as it is: the tile was seen, and nothing says it should be forgotten.

In `alea` I keep the first random roll exactly where it is and only add `!ville` after it in the condition. Because `&&` evaluates the `Random.Range` call first, the roll still happens on the town tile. The sequence of draws for every later tile stays the same as today, so a seeded map still produces the same ruins and zombies elsewhere. Zombie rolling is untouched, because zombies can plausibly gather at the town. A comment explains why the ruin roll is still consumed.

Two examples. First, a seen tile with `zombies` 3 and a ruin. Today `Start` leaves its child showing `Ruine`. After it is marked as the town, the ruin is null and the child shows `maison`. `zombies` is still 3, so `UpdateColor` would still pick yellow once it is known. Second, `alea` on a tile whose first roll is 0.7. Today that creates a `Ruine`. On the town tile the roll is still taken but no ruin is created. The second roll then behaves as before, for example 0.8 followed by a zombie count between 0 and 4.

Nothing callers use changes shape. `setVue`, `Reset`, `LookAt`, `UpdateSprite`, `alea` and the public fields keep their signatures. For any tile that is not the town, the drawing is exactly what it was: the same colour choice, the same renderer enabling and the same zombie-then-ruin order. The expedition code that reads `tile.ruine.water` on a seen tile is unaffected for ordinary ruin tiles. For the town it would now meet a null ruin, so that code probably has to check for a ruin first, and the map still has to be checked for where it should mark the town.

The header comment at the top of the class says `alea` randomises both values and that seen tiles show a zombie or ruin sprite. Both statements become incomplete, so I amend it to mention the town exception and the house sprite. The comment about ruins winning over zombies moves into the shared method with the code it describes.

A test should pin down several things. Marking a tile as town before `Start` and then running `Start` gives `startColor`, not an empty colour, and a child sprite of `maison`. Marking it afterwards redraws at once. A town tile with a ruin and zombies shows `maison` and has a null `ruine`. `alea` on a town tile never creates a ruin across many seeds, while the draws seen by a following ordinary tile match those without the town. Unmarking a plain tile removes the house sprite. Existing expectations, such as a non-town seen tile with both zombies and a ruin showing `Ruine`, should still hold.

@@ -1,7 +1,8 @@
 /*
- * One map tile holds a zombie count and an optional ruin, and alea randomises both. The vue flag
- * decides how the tile is drawn: unseen tiles take UnvisistedColor, and seen tiles get back the
- * colour captured in Start and show a zombie or ruin sprite on their first child. A click either
+ * One map tile holds a zombie count and an optional ruin, and alea randomises both, except that the
+ * town tile never gets a ruin. The vue flag decides how the tile is drawn: unseen tiles take
+ * UnvisistedColor, and seen tiles get back the colour captured in Start and show a zombie, ruin or
+ * town (maison) sprite on their first child. A click either
  * records the tile's grid coordinates for a pending selection and opens a popup, or hands a seen
  * tile to the Map for its tooltip.
  */
@@ -24,6 +25,14 @@
 	public Ruine ruine;
     private bool known = false;
     /// <summary>
+    /// Marks the town tile: it counts as seen, never holds a ruin and shows the maison sprite.
+    /// </summary>
+    private bool ville = false;
+    /// <summary>
+    /// Set once Start has captured startColor, so setVille knows whether it may redraw.
+    /// </summary>
+    private bool started = false;
+    /// <summary>
     /// Material colour read in Start before it is replaced; setVue and Reset restore it, so they
     /// rely on Start having run first.
     /// </summary>
@@ -43,7 +52,54 @@
 
 
         startColor = this.GetComponent<SpriteRenderer>().material.color;
+        started = true;
 
+		drawVue();
+	}
+
+	public void alea()
+	{
+		// Each roll is an independent coin flip; the zombie count is 0 to 4 because Range's int
+		// maximum is exclusive, so a tile can still end up with none.
+		// The town tile never holds a ruin, but the roll is still taken so the random draws seen
+		// by the other tiles stay the same.
+		if (UnityEngine.Random.Range (0f, 1f) > 0.5 && !ville)
+			ruine = new Ruine ();
+		if (UnityEngine.Random.Range (0f, 1f) > 0.5) 
+			zombies = (uint)(UnityEngine.Random.Range (0, 5));
+        known = false;
+        UpdateSprite();
+	}
+    public void LookAt()
+    {
+        known = true;
+    }
+
+	/// <summary>
+	/// Marks or unmarks the town tile. Marking makes the tile seen and drops any ruin. Once Start
+	/// has run the tile is redrawn at once, otherwise Start draws it.
+	/// </summary>
+	public void setVille(bool a)
+	{
+		this.ville = a;
+		if (ville)
+		{
+			this.vue = true;
+			ruine = null;
+		}
+		else if (this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == maison)
+			this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
+		if (started)
+			drawVue();
+	}
+
+	public bool isVille()
+	{
+		return ville;
+	}
+
+	private void drawVue()
+	{
 		if (!vue)
 			this.GetComponent<SpriteRenderer>().material.color = this.UnvisistedColor;
 		else 
@@ -59,24 +115,11 @@
 			// Checked after zombies, so a tile with both shows the ruin sprite.
 			if (ruine != null)
                 this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Ruine;
+			// Checked last, so the town sprite wins over both.
+			if (ville)
+                this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = maison;
 		}
 	}
-
-	public void alea()
-	{
-		// Each roll is an independent coin flip; the zombie count is 0 to 4 because Range's int
-		// maximum is exclusive, so a tile can still end up with none.
-		if (UnityEngine.Random.Range (0f, 1f) > 0.5)
-			ruine = new Ruine ();
-		if (UnityEngine.Random.Range (0f, 1f) > 0.5) 
-			zombies = (uint)(UnityEngine.Random.Range (0, 5));
-        known = false;
-        UpdateSprite();
-	}
-    public void LookAt()
-    {
-        known = true;
-    }
 
     private void UpdateColor()
     {
@@ -111,21 +154,7 @@
 	public void setVue(bool a) 
 	{
 		this.vue = a;
-		if (!vue)
-			this.GetComponent<SpriteRenderer>().material.color = this.UnvisistedColor;
-		else 
-		{
-			this.GetComponent<SpriteRenderer>().material.color = startColor;
-			this.transform.GetChild(0).renderer.enabled = true;
-		}
-		
-		if (vue) 
-		{
-			if (zombies != 0)
-                this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Zombi;
-			if (ruine != null)
-                this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Ruine;
-		}
+		drawVue();
 		// Enables the child renderer even on an unseen tile.
 		this.transform.GetChild (0).renderer.enabled = true;
 	}
@@ -156,19 +185,6 @@
 
     public void Reset()
     {
-        if (!vue)
-            this.GetComponent<SpriteRenderer>().material.color = this.UnvisistedColor;
-        else {
-            this.GetComponent<SpriteRenderer>().material.color = startColor;
-            this.transform.GetChild(0).renderer.enabled = true;
-        }
-
-        if (vue)
-        {
-            if (zombies != 0)
-                this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Zombi;
-            if (ruine != null)
-                this.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Ruine;
-        }
+        drawVue();
     }
 }
